The six operations here that need a connection but no transaction (listing contacts, sending the registration mail, finding a client by user, listing companies, clearing a client's cache, listing pre-registrations) each repeat the same session check, connection opening, exception handling and closing. Only one or two lines in each say what the operation does, and a correction to the shared handling has to be made six times. We want that handling stated once, so that each operation reads as its own work. Signatures, results, failure behaviour and the state left on the facade must stay as they are.

I start from what the six methods have in common. Each calls ValidateSession with the session id, enters a try, assigns Connection from DataServices.OpenConnection, builds a ClienteService from the session id and that connection, and makes one service call. Any exception goes to HandlException, and the finally passes Connection to DataServices.CloseConnection. The only real content is the service call and, in four of them, the local that receives its result.

The cost lies in upkeep more than in any wrong result. The rule that the session is checked before a connection is opened, and the rule that the connection is closed on every path, are written out six times. Someone changing either rule has to find all six copies, and someone reading ClienteClearCache has to get through about fifteen lines to learn that it calls ClearCache. The copies have also begun to drift: some assign the inherited Service, others use a local named service, and nothing in them says whether that is deliberate.

The fix I want is one private method, EjecutarConConexion, that takes the session id and an Action of ClienteService. It validates the session, opens the connection, invokes the action with a new ClienteService, sends any exception to HandlException and closes the connection in finally. Each of the six methods then supplies only its own call. The method is private because it is a detail of this facade, and no caller gains or loses anything by it.

I keep ValidateSession outside the try, exactly where it stands now. At present an invalid session raises whatever ValidateSession raises, straight to the caller, with no trip through HandlException and no connection opened. Moving the check inside the try would look tidy, but it would route that failure through the handler and would also run CloseConnection on whatever Connection held before. So the check comes first in the shared method, before the try.

The four methods that return something could suggest a second, generic variant returning a value. I decide against it. The two void operations would then need either their own copy of the handling or a dummy return value, which brings back part of the duplication. A single action that assigns a captured local covers both shapes. It also keeps the null default visible in the public method, where the documentation comment talks about it.

That null default deserves care. In LoadListContacto, GetDetailByUser, LoadEmpresas and PreRegistros the local starts as null and is assigned only when the service call returns. If the call throws and HandlException returns normally, the method returns null. With a captured local the same holds: the assignment inside the delegate never completes, the shared method comes back after its finally, and the return statement yields null. If HandlException throws instead, its exception passes through the shared method and the return is not reached, as today.

The drift around Service is the one place where a careless merge would change something. LoadListContacto and PreRegistros leave the inherited Service pointing at the instance they built, while EnviarMailRegistro, GetDetailByUser, LoadEmpresas and ClienteClearCache do not touch it. If the shared method always assigned it, those four would start replacing the facade's service with one tied to a connection that has just been closed. If it never assigned it, the other two would stop doing so. Whether inherited members depend on either state is something I would have to check in the base class.

Since this work is about repetition and not about that state, I preserve both behaviours. The shared method hands the instance over and leaves Service alone, and the two methods that publish it today do so explicitly as the first statement of their delegate. That costs one extra line in each, but it turns an accidental-looking difference into a stated one. If the base class proves not to care, dropping those two assignments later is a small, separate decision.

Take GetDetailByUser with idUsuario 7 and idEmpresa 3. Under the present lines the session is validated, a connection is opened, a ClienteService is built, service.GetDetailByUser(7, 3) is called, its ClienteInfo goes into cliente, the connection is closed and cliente is returned. Under the new lines the sequence is identical; the only difference is that the call runs inside the delegate. The values 7 and 3 are captured parameters that nobody reassigns, and the delegate runs once, synchronously, before the method returns.

Now take LoadListContacto with idCliente 12 when the service call throws. Today Service already holds the new instance, dataTable is still null, HandlException receives the exception, the connection is closed, and null is returned if the handler does not throw. With the shared method, the delegate assigns Service first and then makes the call, so at the moment of failure Service and dataTable are in the same state. The same exception object reaches HandlException, and the outcome is again null or whatever the handler throws.

A failure in OpenConnection also keeps its path. The assignment to Connection does not happen, the action is never invoked, the handler receives the exception, and CloseConnection is given whatever Connection held beforehand. That last part is arguably untidy, but it is what all six do now, and having it in one place makes it easier to reconsider. I do not alter it here. The one thing that does differ is the call stack, which gains the shared method and the delegate; HandlException probably works from the exception alone, but it is worth confirming that it does not derive an operation name from its calling frame.

I leave the transactional writes alone. The file's opening comment says they begin a transaction, commit after the last step and roll back when a step throws, and that is a different lifecycle. Folding them in would mean a flag or an optional transaction in the shared method, and the simple operations would then carry a concern they do not have. That opening comment also describes how the simple operations work, so I reword it to say that they share one helper while the writes open their own connection.

For syntax I use anonymous methods with the delegate keyword instead of lambdas. Action with one type argument lives in the System namespace, which this file already imports, and the delegate form compiles on every compiler that supports generics. It therefore asks nothing new of the project's language level. The parameter keeps the name service, so the calls inside the four methods that used a local of that name read just as they did.

A test should pin down the behaviour that the six operations now depend on together. With an invalid session, no connection is opened and the exception from ValidateSession arrives unhandled. With a service call that throws, HandlException is entered once, the connection is closed, and the value-returning methods give null if the handler swallows the error. I would also assert that Service changes after LoadListContacto and PreRegistros and does not change after the other four, because that is the detail a later cleanup is most likely to disturb.

@@ -1,10 +1,11 @@
 /*
  * Exposes client operations: listing and linking contacts, sending the registration mail,
  * registering a client with a password, finding a client by user, listing companies, clearing
- * cached client data, and managing pre-registrations. Simple reads and single actions open a
- * connection, delegate to a ClienteService built for the session, and close the connection in
- * finally. The write methods shown here also begin a transaction on that connection and hand it to
- * every service involved. They commit after the last step and roll back if any step throws.
+ * cached client data, and managing pre-registrations. Simple reads and single actions share one
+ * helper that opens a connection, hands over a ClienteService built for the session, and closes the
+ * connection in finally. The write methods open their own connection, begin a transaction on it and
+ * hand it to every service involved. They commit after the last step and roll back if any step
+ * throws.
  * Exceptions end in HandlException, and the connection is closed whatever happens.
  */
 using System;
@@ -31,27 +32,42 @@
         }
 
         /// <summary>
+        /// Runs one action that needs a connection but no transaction. The session is validated
+        /// before anything is opened, and that failure goes straight to the caller. Any later
+        /// exception ends in HandlException, and the connection is closed whatever happens.
+        /// The inherited Service is not touched; an action that must publish its service does so
+        /// itself.
+        /// </summary>
+        private void EjecutarConConexion(Guid sessionID, Action<ClienteService> accion)
+        {
+            ValidateSession(sessionID);
+            try
+            {
+                Connection = DataServices.OpenConnection();
+                accion(new ClienteService(sessionID, Connection));
+            }
+            catch (Exception ex)
+            {
+                HandlException(ex);
+            }
+            finally
+            {
+                DataServices.CloseConnection(Connection);
+            }
+        }
+
+        /// <summary>
         /// Returns the client's contacts as a table. The result is null, not an empty table, when
         /// HandlException swallows a failure.
         /// </summary>
         public DataTable LoadListContacto(Guid sessionID, int idCliente)
         {
-            ValidateSession(sessionID);
             DataTable dataTable = null;
-            try
-            {
-                Connection = DataServices.OpenConnection();
-                Service = new ClienteService(sessionID, Connection);
+            EjecutarConConexion(sessionID, delegate(ClienteService service)
+            {
+                Service = service;
                 dataTable = Service.LoadListContacto(idCliente);
-            }
-            catch (Exception ex)
-            {
-                HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
-            }
+            });
             return dataTable;
         }
 
@@ -137,22 +153,10 @@
         /// </summary>
         public void EnviarMailRegistro(Guid sessionID, int idCliente)
         {
-            ValidateSession(sessionID);
-            try
-            {
-                Connection = DataServices.OpenConnection();
-
-                ClienteService service = new ClienteService(sessionID, Connection);
+            EjecutarConConexion(sessionID, delegate(ClienteService service)
+            {
                 service.EnviarMailRegistro(idCliente);
-            }
-            catch (Exception ex)
-            {
-                HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
-            }
+            });
         }
 
         /// <summary>
@@ -234,21 +238,10 @@
         public ClienteInfo GetDetailByUser(Guid sessionID, int idUsuario, int idEmpresa)
         {
             ClienteInfo cliente = null;
-            ValidateSession(sessionID);
-            try
-            {
-                Connection = DataServices.OpenConnection();
-                ClienteService service = new ClienteService(sessionID, Connection);
+            EjecutarConConexion(sessionID, delegate(ClienteService service)
+            {
                 cliente = service.GetDetailByUser(idUsuario, idEmpresa);
-            }
-            catch (Exception ex)
-            {
-                HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
-            }
+            });
             return cliente;
         }
 
@@ -259,21 +252,10 @@
         public DataTable LoadEmpresas(Guid sessionID, int idUsuario)
         {
             DataTable lista = null;
-            ValidateSession(sessionID);
-            try
-            {
-                Connection = DataServices.OpenConnection();
-                ClienteService service = new ClienteService(sessionID, Connection);
+            EjecutarConConexion(sessionID, delegate(ClienteService service)
+            {
                 lista = service.LoadEmpresas(idUsuario);
-            }
-            catch (Exception ex)
-            {
-                HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
-            }
+            });
             return lista;
         }
 
@@ -283,21 +265,10 @@
         /// </summary>
         public void ClienteClearCache(Guid sessionID, int idCliente)
         {
-            ValidateSession(sessionID);
-            try
-            {
-                Connection = DataServices.OpenConnection();
-                ClienteService service = new ClienteService(sessionID, Connection);
+            EjecutarConConexion(sessionID, delegate(ClienteService service)
+            {
                 service.ClearCache(idCliente);
-            }
-            catch (Exception ex)
-            {
-                HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
-            }
+            });
         }
 
         /// <summary>
@@ -380,21 +351,11 @@
         public List<ClientePreRegistro> PreRegistros(Guid sessionID)
         {
             List<ClientePreRegistro> preRegistros = null;
-            ValidateSession(sessionID);
-            try
-            {
-                Connection = DataServices.OpenConnection();
-                Service = new ClienteService(sessionID, Connection);
+            EjecutarConConexion(sessionID, delegate(ClienteService service)
+            {
+                Service = service;
                 preRegistros = Service.PreRegistros();
-            }
-            catch (Exception ex)
-            {
-                HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
-            }
+            });
             return preRegistros;
         }
     }
